The random manager's context-menu checks sample the Gaussian generator over many rolls and store curves. The shuffle-based bool generator has nothing comparable: the only check draws one value and logs it. That says nothing about whether the true rate follows the requested probability, or how long runs of failures get.

We want an inspector check that shows both over many rolls, with Unity's generator alongside for comparison, and with adjustable sample sizes. Running it must not use up draws from the decks the game is playing with. The existing Gaussian curves and random calls must give what they give today.

The debug block in this class treats its two generators very unevenly. The Gaussian one gets histograms built from `RollCount` rolls, converted to percentages and stored as an `AnimationCurve` in the inspector. The bool one has a single tuning value, `BaseProbaForNextBool`, and an action that draws once and logs `val` in lime or red. One coloured word is a fine smoke test, but it can't describe a distribution.

That matters because a shuffled deck exists to shape sequences. Game code asks for bools with resting, critical and success probabilities, so a designer tuning those needs to know two things: does a requested probability come out as the same rate over time, and how long can a player go without a success? Neither can be read from one roll, and clicking the action many times by hand is no answer.

With the present lines and a probability of 0.5, the action prints something like "Next bool for proba 0.5" followed by True or False. A generator that returned true nine times out of ten would often print the same text. The new action instead gives a rate curve whose key at 50 on the time axis should sit near 50, so the same faulty generator would put that key near 90 and be obvious at once.

For the rate I sweep the probability from 0 to 1 in `BoolProbabilitySteps` equal steps, both ends included. With the default of 20 that is 21 keys, at 0, 5, 10 and so on up to 100. Both axes are in percent, so the keys of a perfect generator lie on the diagonal. The sweep is more useful than one point because the deck is built from a bool count per range and a probability table, so rounding would probably show up as steps at certain probabilities and not at others.

For the streaks I use one probability, the existing `BaseProbaForNextBool`, and count how many failures come before each success. Zero is a real bucket: it means a success directly after another success, or on the first roll. Take a five-roll run of fail, fail, success, success, fail. It closes streaks of 2, 0 and 1, so the total is 3 and each of those buckets becomes about 33.3 percent.

The end of the sample needs care. If only successes closed a streak, a probability of 0 would leave no streaks at all, and the percentage conversion would divide by zero. So the last roll also closes whatever is running. A generator that never succeeds then yields one streak of `BoolRollCount`, which lands in the last bucket as 100 percent. When the last roll is itself a success, it closes its streak once and nothing extra is counted.

Long streaks need a bound too, since the array has a fixed size. `MaxPlottedFailureStreak` gives the last bucket, and anything longer is counted there. At 0.5 the default of 20 is ample for independent draws. At 0.05, though, roughly 36 percent of independent streaks have 20 failures or more, so the last key rises sharply. That is readable as an overflow bucket, and the limit can be raised in the inspector.

A curve on its own is hard to judge, so each measurement is also taken with Unity's generator by calling `RandomBool` with `forceDefault` true. Independent rolls at 0.5 should give about 50, 25 and 12.5 percent for streaks of 0, 1 and 2, and the shuffle curve can be read against that. Forcing the default also means the comparison doesn't depend on the alternative flag, so the action has no need to toggle a flag that the save code reads and stores.

The obvious source for the shuffle rolls is `_boolRandoms[0]`, as the single-roll action does. I don't want that here. More than a million draws would leave the running game's decks at arbitrary positions, so the act of inspecting would change what the player gets next. It would also depend on `Init` having filled the list. A generator made just for the test avoids both, provided its decks are held per instance, which is probably so but should be checked in `ShuffleBoolRandom`.

To be a fair test, that private generator must be configured exactly like the live one. `Init` passes it `_NbBoolPerRange` and the table content, and writing those arguments a second time would invite the two to drift apart. I move the construction into `CreateShuffleBoolRandom` and let both `Init` and the test call it. `Init` still puts one such generator in the list and sets `_inited` afterwards, so the game side is unaffected.

The streak histogram would be a fourth copy of the loop that turns counts into percentages, since the Gaussian float, rounded and int tests each carry their own. I put that loop in `DBG_ToPercentageCurve`, which takes the total and the time of the first bucket. The float test passes 0 and the two int tests pass `RandomIntRange.x`. With 1,000,000 rolls, a bucket holding 20,000 becomes 2 before and after, and bucket 7 of the float test stays at time 7.

Cost deserves a thought because this runs on the editor's main thread. With 50,000 rolls, 21 probabilities and two generators, the rate sweep makes 2.1 million draws, and the streaks add another 100,000. The Gaussian int action already makes two passes of `RollCount` rolls, so the order of magnitude is familiar. I give the three new settings a `Range` so that the inspector can't offer a zero step count, an empty sample or a negative array size.

Some limits remain. The Unity rolls advance Unity's global random sequence, which is acceptable for a manual debug action but means it shouldn't be run in the middle of a seeded reproduction. `DontShuffle` probably affects the private decks as it does the live ones, so the streak curve would then describe ordered decks. The sweep also asks the shuffle generator for exactly 0 and exactly 1, and its handling of those ends still has to be checked.

A test should pin down the plotting with a scripted roll function, since the helpers accept any function from probability to bool. The fail, fail, success, success, fail sequence should give equal thirds in buckets 0, 1 and 2. An always-false function should put 100 in the last bucket, and an always-true one should put 100 in bucket 0 and make every rate key 100. Beyond that, drawing from the live generator before and after the action should show that its sequence has not skipped ahead.

@@ -5,7 +5,8 @@
  * ShuffleBoolRandom fed from a probability table. Static calls build the generators on first
  * alternative use. Without an instance the flags read false, so calls fall back to Unity's
  * generator. Context-menu actions sample the Gaussian generator and store percentage histograms as
- * curves for inspection.
+ * curves for inspection. Another one plots the true rate and failure streaks of the shuffle decks
+ * next to those of Unity's generator.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,23 @@
         public bool DontShuffle;
 
         [Header("Shuffle BoolRandom")]
+        /// <summary>
+        /// Used by the single roll and by the failure streak curves.
+        /// </summary>
         public float BaseProbaForNextBool = 0.5f;
+        /// <summary>
+        /// Rolls per generator, for each probability of the rate curves and for the streak curves.
+        /// </summary>
+        [Range(1, 1000000)] public int BoolRollCount = 50000;
+        [Range(1, 100)] public int BoolProbabilitySteps = 20;
+        /// <summary>
+        /// Longer streaks are counted in the last bucket.
+        /// </summary>
+        [Range(1, 200)] public int MaxPlottedFailureStreak = 20;
+        public AnimationCurve TestResultShuffleBoolRate;
+        public AnimationCurve TestResultUnityBoolRate;
+        public AnimationCurve TestResultShuffleBoolFailureStreak;
+        public AnimationCurve TestResultUnityBoolFailureStreak;
 
         [Header("Gaussian Random")]
         public int RollCount = 1000000;
@@ -79,10 +96,15 @@
 
         _boolRandoms = new List<CustomBoolRandom>
         {
-            new ShuffleBoolRandom(_shuffleBoolRandomSetup._NbBoolPerRange, _shuffleBoolRandomSetup._ProbabilityTable._Content)
+            CreateShuffleBoolRandom()
         };
 
         _inited = true;
+    }
+
+    CustomBoolRandom CreateShuffleBoolRandom()
+    {
+        return new ShuffleBoolRandom(_shuffleBoolRandomSetup._NbBoolPerRange, _shuffleBoolRandomSetup._ProbabilityTable._Content);
     }
 
     public static bool UseAlternativeRandom
@@ -158,6 +180,59 @@
     {
         var val = TPSingleton<RandomManager>.Get()._boolRandoms[0].RandomBool(DbgDataRandomManager.BaseProbaForNextBool);
         TPDebug.Log($"Next bool for proba {DbgDataRandomManager.BaseProbaForNextBool} = <color={(val ? "lime" : "red")}>{val}</color>");
+    }
+
+    [ContextMenu("Test Shuffle RandomBool")]
+    void DBG_RollShuffleBoolRandom()
+    {
+        // Rolls on a separate generator, so the decks used by the game do not advance.
+        var shuffle = CreateShuffleBoolRandom();
+        DbgDataRandomManager.TestResultShuffleBoolRate = DBG_PlotBoolRate(p => shuffle.RandomBool(p));
+        DbgDataRandomManager.TestResultShuffleBoolFailureStreak = DBG_PlotFailureStreaks(p => shuffle.RandomBool(p));
+
+        DbgDataRandomManager.TestResultUnityBoolRate = DBG_PlotBoolRate(p => RandomBool(p, true));
+        DbgDataRandomManager.TestResultUnityBoolFailureStreak = DBG_PlotFailureStreaks(p => RandomBool(p, true));
+    }
+
+    AnimationCurve DBG_PlotBoolRate(System.Func<float, bool> roll)
+    {
+        var keyframes = new Keyframe[DbgDataRandomManager.BoolProbabilitySteps + 1];
+        for (int i = 0; i < keyframes.Length; ++i)
+        {
+            var proba = i / (float)DbgDataRandomManager.BoolProbabilitySteps;
+            var successCount = 0;
+            for (int j = 0; j < DbgDataRandomManager.BoolRollCount; ++j)
+            {
+                if (roll(proba))
+                    successCount++;
+            }
+            // Both axes are percentages, so the keys of an exact generator lie on the diagonal.
+            keyframes[i] = new Keyframe(100f * proba, 100f * successCount / DbgDataRandomManager.BoolRollCount);
+        }
+        return new AnimationCurve(keyframes);
+    }
+
+    AnimationCurve DBG_PlotFailureStreaks(System.Func<float, bool> roll)
+    {
+        // Bucket n counts the streaks of n failures; 0 is a success with no failure before it.
+        var keyframes = new Keyframe[DbgDataRandomManager.MaxPlottedFailureStreak + 1];
+        var streakCount = 0;
+        var streak = 0;
+        for (int i = 0; i < DbgDataRandomManager.BoolRollCount; ++i)
+        {
+            var success = roll(DbgDataRandomManager.BaseProbaForNextBool);
+            if (!success)
+                streak++;
+
+            // The last roll also closes a running streak, so at least one is always counted.
+            if (success || i == DbgDataRandomManager.BoolRollCount - 1)
+            {
+                keyframes[Mathf.Min(streak, keyframes.Length - 1)].value++;
+                streakCount++;
+                streak = 0;
+            }
+        }
+        return DBG_ToPercentageCurve(keyframes, streakCount, 0f);
     }
 
     [ContextMenu("Test Gaussian Random")]
@@ -172,14 +247,7 @@
             var index = Mathf.FloorToInt(DbgDataRandomManager.PlotSubdivisions * roll);
             keyframes[index < DbgDataRandomManager.PlotSubdivisions ? index : (DbgDataRandomManager.PlotSubdivisions - 1)].value++;
         }
-        for (int j = 0; j < keyframes.Length; ++j)
-        {
-            // Converts counts to percentages; with 1,000,000 rolls, a bucket holding 20,000
-            // becomes 2.
-            keyframes[j].value *= 100f / DbgDataRandomManager.RollCount;
-            keyframes[j].time = j;
-        }
-        DbgDataRandomManager.TestResultGaussianRandom = new AnimationCurve(keyframes);
+        DbgDataRandomManager.TestResultGaussianRandom = DBG_ToPercentageCurve(keyframes, DbgDataRandomManager.RollCount, 0f);
     }
 
     [ContextMenu("Test Gaussian RandomInt")]
@@ -196,13 +264,8 @@
             var index = Mathf.RoundToInt(roll) - (int)DbgDataRandomManager.RandomIntRange.x;
             keyframes[index < keyframes.Length ? index : (keyframes.Length - 1)].value++;
         }
-        for (int j = 0; j < keyframes.Length; ++j)
-        {
-            keyframes[j].value *= 100f / DbgDataRandomManager.RollCount;
-            // time holds the integer value itself rather than the bucket index.
-            keyframes[j].time = j + DbgDataRandomManager.RandomIntRange.x;
-        }
-        DbgDataRandomManager.TestResultGaussianRandomRounded = new AnimationCurve(keyframes);
+        // time holds the integer value itself rather than the bucket index.
+        DbgDataRandomManager.TestResultGaussianRandomRounded = DBG_ToPercentageCurve(keyframes, DbgDataRandomManager.RollCount, DbgDataRandomManager.RandomIntRange.x);
 
         //Roll for int
         keyframes = new Keyframe[(int)(DbgDataRandomManager.RandomIntRange.y - DbgDataRandomManager.RandomIntRange.x)+1];
@@ -213,12 +276,19 @@
             // No clamp is needed here, since RandomInt keeps results within the inclusive range.
             keyframes[index].value++;
         }
+        DbgDataRandomManager.TestResultGaussianRandomInt = DBG_ToPercentageCurve(keyframes, DbgDataRandomManager.RollCount, DbgDataRandomManager.RandomIntRange.x);
+    }
+
+    AnimationCurve DBG_ToPercentageCurve(Keyframe[] keyframes, int total, float firstTime)
+    {
         for (int j = 0; j < keyframes.Length; ++j)
         {
-            keyframes[j].value *= 100f / DbgDataRandomManager.RollCount;
-            keyframes[j].time = j + DbgDataRandomManager.RandomIntRange.x;
-        }
-        DbgDataRandomManager.TestResultGaussianRandomInt = new AnimationCurve(keyframes);
+            // Converts counts to percentages; with a total of 1,000,000, a bucket holding 20,000
+            // becomes 2.
+            keyframes[j].value *= 100f / total;
+            keyframes[j].time = j + firstTime;
+        }
+        return new AnimationCurve(keyframes);
     }
 
     #endregion
